The AI match button can lock itself for good. Once a click is accepted, the button only becomes clickable again after the progress bar hides. That bar is set up only when the subclass continues the flow. If a subclass decides not to go on, or never answers, every later click is silently ignored. Nothing stops a subclass from continuing the same click twice either, which would start two matches. Subclasses need a way to back out of a click. A click left hanging too long should be given up on the next press. Only the first continuation of a click should count.

Today `OnClick` passes three guards: the disabled state, the missing deck after onboarding, and `_bCanBeClicked`. It then sets `_bCanBeClicked` to false and hands control to the subclass through `OnClickCalled(onFinish_)`. Only inside the lambda passed as `onFinish_` does the base register `ProgressBar.AddOnHideFinishOnlyForNextHide`, and that is what sets `_bCanBeClicked` back to true. So the only way to re-arm is for the subclass to call `onFinish_`, after which the progress bar shows and later hides.

That is the gap. If a subclass's `OnClickCalled` decides not to proceed, `onFinish_` is never called. The same happens if it waits on something that never answers. No hide callback is then registered and `_bCanBeClicked` stays false for the life of the button. Each later click that gets past the first two guards reaches the `if (!_bCanBeClicked) return;` line and does nothing, with no message to the player. The contract of the abstract method also says nothing about what happens if `onFinish_` runs twice. In that case the base registers a second hide callback, calls `ProgressBar.Show` again, saves the last used deck again, and reaches `StartMatch` a second time.

I want three things. First, an explicit way for a subclass to abandon a click. Second, a time limit after which a pending click no longer blocks the button. Third, a rule that only the first continuation of a click has any effect. All three depend on the base knowing which click is pending. So I give each accepted click a number from an incrementing `_lastClickId` and keep it in `_pendingClickId` while the subclass has control. Zero means nothing is pending. The lambda captures its own `clickId`. On entry it returns at once unless `_pendingClickId` still equals that id, and otherwise it clears the pending id before doing the existing work. A repeated call therefore finds zero and returns. A call that arrives after a cancel or a timeout finds zero, or a newer id, and returns too.

For backing out I add a protected `CancelClick`. If nothing is pending it does nothing. Otherwise it clears `_pendingClickId` and sets `_bCanBeClicked` to true, so the button is usable at once. It must not touch the progress bar, because when a click is still pending the base has not shown the bar yet. The existing subclasses do not call it today and keep working unchanged. It is there for the ones that need to back out.

For the time limit I first considered a coroutine watchdog started on each click. Button3DBase is probably a MonoBehaviour, since the file uses `Awake`, `OnDestroy` and `gameObject`, so `StartCoroutine` would likely be available. But a coroutine dies when its GameObject is deactivated. That is exactly when a button on a hidden screen would be left pending, and it would still be stuck when the screen returns. I would also need a new import and careful stop-and-restart handling.

A lazy check avoids all of that. I store `Time.realtimeSinceStartup` when the click is accepted. On the next click, before the repeat guard, I test whether the button is blocked, a click is pending, and more than `ClickCallbackTimeout` seconds have passed. If so I call `CancelClick`, and the new click goes through. `Time` comes from UnityEngine, which the file already imports. Real time is right here because a paused time scale should not stretch the limit.

`ClickCallbackTimeout` is a protected virtual property defaulting to 30 seconds. A subclass whose flow legitimately waits longer, for instance on a dialog, can raise it. A value of zero or less turns the abandonment off, which the check honours with `ClickCallbackTimeout > 0f`.

I place the check after the disabled and deck guards on purpose. A click on a disabled button, or one that only shows "Choose a Deck", should not quietly throw away a pending flow. Only a click that would otherwise be swallowed by the repeat guard gets to replace the stale one. Once `onFinish_` has been accepted, `_pendingClickId` is zero, so the timeout can no longer fire. From then on re-arming is again the progress bar's job, exactly as before. That covers the normal path, the `ShowFailedMessage("ERROR")` branch and the onboarding branch without a deck.

Two examples show the difference. Suppose a subclass never calls `onFinish_`, and the player clicks at 0, 10 and 45 seconds. Today the first click sets `_bCanBeClicked` to false, and the clicks at 10 and 45 both return at the repeat guard, as does every click after. With the new lines the click at 10 still returns, because 10 is not greater than 30. At 45 the check sees 45 greater than 30 and calls `CancelClick`. The click then passes the guard as click number 2 and calls `OnClickCalled` again. Now suppose a subclass calls `onFinish_` twice in a row. Today that means two hide callbacks, two `SetLastUsedDeck` calls and two `StartMatch` calls. With the change the second call finds `_pendingClickId` at zero and returns, so one match is requested.

Some edge cases need checking. A synchronous `onFinish_` inside `OnClickCalled` still works, because the id and start time are set before the call. A late `onFinish_` from a click that was abandoned and replaced compares its captured id with the newer one and is ignored. A subclass that calls `CancelClick` outside any click hits the zero check and changes nothing. The id counter wraps only after billions of clicks, which I am not worried about.

Comments have to follow. The file header says nothing about backing out, and the abstract method has no contract, so both get a few lines. The comment above the repeat guard says re-arming happens "only when the progress bar next finishes hiding", which becomes false, so I reword it to name cancel and abandonment too. Nothing public changes. `MyGameObject`, `OnClick` and the abstract signatures stay as they are, so the four subclasses compile untouched.

A test should pin down four behaviours. A subclass that never continues leaves the button blocked before the limit and usable after it. `CancelClick` re-arms immediately and makes a later `onFinish_` a no-op. A double `onFinish_` reaches `StartMatch` once. A non-positive `ClickCallbackTimeout` keeps today's blocking behaviour.

@@ -4,6 +4,9 @@
  * deck is saved as last used; a player still in first onboarding with no deck skips that step.
  * Every path that reaches OnFinishSettingDeck lets the subclass set the match type before the AI
  * match starts.
+ * A subclass that decides not to go on may abandon the click with CancelClick; if it neither
+ * continues nor cancels within ClickCallbackTimeout seconds, the next click abandons the stale one
+ * and starts over. Only the first continuation of a click counts; repeated or late ones are ignored.
  */
 using System;
 using ZalteNia;
@@ -13,6 +16,11 @@
 {
     #region abstract
 
+    /// <summary>
+    /// Called once per accepted click. Call onFinish_ to go on with the match start, or CancelClick
+    /// to abandon the click. Only the first call of onFinish_ for a click has any effect, and none
+    /// after the click was cancelled or abandoned.
+    /// </summary>
     protected abstract void OnClickCalled(Action onFinish_);
 
     protected abstract void OnFinishSettingDeckCalled();
@@ -25,6 +33,19 @@
     /// </summary>
     public static GameObject MyGameObject;
     private bool _bCanBeClicked = true;
+    // Non-zero while a click waits for OnClickCalled to continue or cancel; identifies that click.
+    private int _pendingClickId;
+    private int _lastClickId;
+    private float _pendingClickStartTime;
+
+    /// <summary>
+    /// Seconds a click may wait for OnClickCalled before the next click treats it as abandoned.
+    /// Zero or less means a pending click is never abandoned on its own.
+    /// </summary>
+    protected virtual float ClickCallbackTimeout
+    {
+        get { return 30f; }
+    }
 
     protected override void Awake()
     {
@@ -57,14 +78,31 @@
             GenericTextMessage.Show("Choose a Deck");
             return;
         }
-        // Blocks repeated clicks; it is re-armed only when the progress bar next finishes hiding.
+        // A click still waiting on OnClickCalled after ClickCallbackTimeout is treated as abandoned.
+        if (!_bCanBeClicked && _pendingClickId != 0 && ClickCallbackTimeout > 0f
+            && Time.realtimeSinceStartup - _pendingClickStartTime > ClickCallbackTimeout)
+        {
+            CancelClick();
+        }
+        // Blocks repeated clicks; it is re-armed when the click is cancelled or abandoned, or else
+        // when the progress bar next finishes hiding.
         if (!_bCanBeClicked)
         {
             return;
         }
         _bCanBeClicked = false;
+        int clickId = ++_lastClickId;
+        _pendingClickId = clickId;
+        _pendingClickStartTime = Time.realtimeSinceStartup;
         OnClickCalled(() =>
         {   
+            // Only the first continuation of the pending click counts; a repeated call, or one that
+            // arrives after the click was cancelled or abandoned, must not start a second match.
+            if (_pendingClickId != clickId)
+            {
+                return;
+            }
+            _pendingClickId = 0;
             // if he doesn't find an match let him hide the progress bar
             ProgressBar.AddOnHideFinishOnlyForNextHide(() =>
             {
@@ -113,4 +151,19 @@
         ZalteNia.RWMatchManager.StartMatch (RWPlayer.Me.LastMatchType ,race, difficulty);
         ProgressBar.LerpValueTo(.3f, 1);
     }
+
+    /// <summary>
+    /// Abandons the click that is waiting on OnClickCalled, for subclasses that decide not to start
+    /// the match. The button can be clicked again at once, and a later call of that click's
+    /// onFinish_ is ignored. Does nothing if no click is waiting.
+    /// </summary>
+    protected void CancelClick()
+    {
+        if (_pendingClickId == 0)
+        {
+            return;
+        }
+        _pendingClickId = 0;
+        _bCanBeClicked = true;
+    }
 }
